Once a health-check switch has been assigned, it cannot be taken back. Setting it to false still writes it to the JSON as an explicit false, so a caller who reuses or adjusts an object cannot return a switch to "not specified" without building a new object and copying the rest across. Let callers withdraw a single switch so that it reads false and drops out of the JSON, as if never assigned, leaving the other switches alone. Asking for a switch that does not exist should fail with a clear error. Existing assignments and output must stay as they are.

Each switch in this class has three states, not two: true, explicitly false, and not assigned. The value field carries the first two, and a second private field such as _flagCertificateHealth carries the third. The matching ShouldSerialize method returns that flag, so ToJson writes a member only if its switch was assigned. That distinction is the main thing this model adds over a plain bag of booleans, and it matters to whoever reads the JSON, because a missing member and a false one can mean different things.

The gap is that the third state is only a starting point. The CertificateHealth setter stores the value and then raises the flag unconditionally, and the comment beside it says outright that nothing clears the flag again. An object can move from unassigned to assigned but never back. The natural attempt at undoing an assignment, setting the switch to false, is itself an assignment, so it produces an explicit false instead of silence.

Take a caller who sets ConnectivityHealth to true and then changes their mind. Today the best they can do is set it to false, and ToJson then gives an object holding connectivityHealth with the value false. With the withdrawal in place, calling Unset with "ConnectivityHealth" puts the value field back to false and the flag back to false, and ToJson gives an empty JSON object, the same as a freshly constructed instance.

A second case has two switches. With ConnectivityHealth and VersionHealth both true, the JSON holds both members. After Unset("VersionHealth") only connectivityHealth remains, still true. Reaching that today means constructing another object and copying every other assigned switch, which in turn means asking each ShouldSerialize method whether its value is worth copying. That is a lot of work for one switch, and it is easy to copy an unassigned false by mistake and turn it into an explicit one.

I considered making the properties nullable, so that null would mean unassigned. It reads nicely, but it changes the type of every public property and would break code that reads them as plain booleans. I also considered changing the setter so that false clears the flag. That would destroy the explicit false that the header comment describes as deliberately written, and it would silently change the JSON for callers who rely on it.

The other option is one typed method per switch, mirroring the ShouldSerialize methods. That gives compile-time checking, but it puts twelve more public members on a class that already has a pair for every switch. One method taking the property name is smaller, and a C# caller can still pass nameof(HealthChecks.VersionHealth) to get the name checked. Inside the method I use nameof for the case labels too, so renaming a property cannot leave a stale string behind.

Unset has to write the fields directly. Going through the property would call the setter, which raises the very flag I want lowered. It also has to reset the value, not just the flag. If only the flag went down, a withdrawn switch could still read true while being absent from the JSON, and it would still count as true in Equals and GetHashCode, which look only at the values. Resetting both means a withdrawn switch is indistinguishable from one that was never touched.

That has a consequence for equality that I want to be clear about. Withdrawing a switch that was true makes the object equal to one where it is false, as it should. Withdrawing one that was explicitly false changes the JSON but not equality, since the flags are already ignored there. So the existing rule that two equal objects can serialize differently still holds, and I am not trying to change it here.

An unknown name should throw rather than be ignored. If a typo were swallowed, the switch would stay in the JSON and the caller would have no hint why. I use ArgumentException, with the offending name in the message. The match is exact, so "versionHealth", the JSON spelling, is rejected with a message that starts "Unknown health check: versionHealth". Accepting both spellings would be friendlier but adds a second vocabulary for no strong reason. A null name falls into the default branch and gets the same exception type. Withdrawing a switch that is already unassigned simply does nothing, which makes the call safe to repeat.

HealthChecksJsonWrapper derives from this class and overrides ToJson, with its equality comparing against a stored JSON string. It will inherit Unset, which touches only the base fields, so it probably has no effect on that string; whether the wrapper wants its own handling still has to be checked. I make the method virtual, in line with ToJson, so it can be overridden there if needed. Code that constructs the model and assigns properties is unaffected, because the setters behave as before.

Several comments stop being accurate once a flag can go down. The one on the CertificateHealth fields says the flag records whether the setter has run at all, and the one in the setter says nothing clears it. The ConnectivityHealth comment says it is left out of the JSON until assigned, which no longer covers a withdrawn switch. The VersionHealth comment tells maintainers which methods to extend when adding a switch, and Unset belongs in that advice. The header should mention the withdrawal as well, since it explains when ToJson writes a switch.

A test should go through all twelve names, because the likeliest mistake in a repetitive switch is a case that clears the wrong field. For each one, assign every switch true, unset one, and check that it reads false, that its ShouldSerialize method returns false, and that the other eleven are still true and still serialized. Beyond that, it should pin down that an explicit false is still written, that assigning again after Unset brings the member back, that unsetting an untouched switch is harmless, and that an unknown, wrongly cased or null name throws ArgumentException without altering the object.

@@ -2,6 +2,7 @@
  * Holds twelve boolean health-check switches and turns them into JSON with Newtonsoft. Each
  * property setter also raises a private flag, and the matching ShouldSerialize method returns that
  * flag. So ToJson writes only the switches that were assigned, including ones assigned false.
+ * Unset withdraws an assignment, putting a switch back to false and out of the JSON.
  * Equals and GetHashCode look only at the twelve values, not at the flags, so two objects can be
  * equal while producing different JSON. Validate reports nothing.
  */
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// The value field keeps the default false until set. The flag field records whether the
-        /// setter has run at all, which is the only way to tell an explicit false from an untouched
-        /// one.
+        /// setter has run since the object was created or Unset last cleared the switch, which is
+        /// the only way to tell an explicit false from an untouched one.
         /// </summary>
         private bool _CertificateHealth;private bool _flagCertificateHealth;
         /// <summary>
@@ -35,7 +36,7 @@
         {
             get { return _CertificateHealth; }
             // Setting the same value twice, or setting false, still marks the property as
-            // assigned, and nothing clears the flag again.
+            // assigned. Only Unset clears the flag again.
             set { _CertificateHealth = value; _flagCertificateHealth = true; }
         }
 
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// ConnectivityHealth serializes as connectivityHealth and, like its neighbours, is left
-        /// out of the JSON until assigned.
+        /// out of the JSON while it is not assigned.
         /// </summary>
         private bool _ConnectivityHealth;private bool _flagConnectivityHealth;
         /// <summary>
@@ -231,7 +232,7 @@
         /// <summary>
         /// VersionHealth is the twelfth switch and the final term in Equals and GetHashCode. Adding
         /// a switch means extending both methods, or two objects differing only in it would compare
-        /// equal.
+        /// equal. It also needs a case in Unset, or the new switch could not be withdrawn.
         /// </summary>
         private bool _VersionHealth;private bool _flagVersionHealth;
         [DataMember(Name = "versionHealth", EmitDefaultValue = true)]
@@ -256,6 +257,71 @@
         [JsonConstructorAttribute]
         public HealthChecks()
         {
+        }
+
+        /// <summary>
+        /// Withdraws the assignment of one switch: its value goes back to false and its flag is
+        /// cleared, so ToJson leaves the member out as if the setter had never run. Unsetting a
+        /// switch that is not assigned changes nothing.
+        /// </summary>
+        /// <param name="propertyName">C# property name of the switch, matched exactly</param>
+        /// <exception cref="ArgumentException">The name is not one of the switches</exception>
+        public virtual void Unset(string propertyName)
+        {
+            // The fields are written directly because the setters would raise the flag again.
+            switch (propertyName)
+            {
+                case nameof(CertificateHealth):
+                    _CertificateHealth = false;
+                    _flagCertificateHealth = false;
+                    break;
+                case nameof(ComposabilityHealth):
+                    _ComposabilityHealth = false;
+                    _flagComposabilityHealth = false;
+                    break;
+                case nameof(ComputeHealth):
+                    _ComputeHealth = false;
+                    _flagComputeHealth = false;
+                    break;
+                case nameof(ConnectivityHealth):
+                    _ConnectivityHealth = false;
+                    _flagConnectivityHealth = false;
+                    break;
+                case nameof(DnsHealth):
+                    _DnsHealth = false;
+                    _flagDnsHealth = false;
+                    break;
+                case nameof(GeneralHealth):
+                    _GeneralHealth = false;
+                    _flagGeneralHealth = false;
+                    break;
+                case nameof(HardwareCompatibilityHealth):
+                    _HardwareCompatibilityHealth = false;
+                    _flagHardwareCompatibilityHealth = false;
+                    break;
+                case nameof(NtpHealth):
+                    _NtpHealth = false;
+                    _flagNtpHealth = false;
+                    break;
+                case nameof(PasswordHealth):
+                    _PasswordHealth = false;
+                    _flagPasswordHealth = false;
+                    break;
+                case nameof(ServicesHealth):
+                    _ServicesHealth = false;
+                    _flagServicesHealth = false;
+                    break;
+                case nameof(StorageHealth):
+                    _StorageHealth = false;
+                    _flagStorageHealth = false;
+                    break;
+                case nameof(VersionHealth):
+                    _VersionHealth = false;
+                    _flagVersionHealth = false;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown health check: " + propertyName, nameof(propertyName));
+            }
         }
 
         /// <summary>
